When no artist model is installed, the feast table is put together from vanilla pieces, with a bench along each long side. Those benches are only decoration: nobody can sit on them, and aiming at one hits the chest. The table is meant for eight guests, and joining a toast from a seat cannot work without seats.

Let eight guests sit on the fallback table, four on each bench, facing the table. Using a bench should seat the player, and using the table itself should still open the chest. Tables with an artist model must keep their present seats, sizes and positions.

The feast table has two possible looks. BuildModel reports true when an artist model was applied, and false when the table is assembled from vanilla parts. In AddPiece both FitToVanilla and AddSeats sit inside the branch for true, so the assembled table gets neither. Skipping the fitting is sensible, because that table keeps its own size. Skipping the seats is the bug: BuildModel has just placed a copy of piece_bench01 along each side, and a player who walks up to one finds nothing to sit on.

The comment above that branch states outright that the kitbashed table has no seats, so this is a known limit and not a slip. It still contradicts the rest of the class. Seats is 8 whatever the model, and the benches are plainly there. I also know that the net code calls JoinIfSeated when it handles a toast, which is of no use at a table where nobody can be seated. The fallback therefore loses a working part of the feast, not just some polish.

Moving the AddSeats call out of the branch is not enough. AddSeats asks ModelLibrary for a Seat_n anchor for each seat and skips any it does not find. On the assembled table there is no artist model to hold such anchors, so every pass would probably hit the continue and the method would finish with zero seats. The seat positions have to come from somewhere else in that case.

There is a second obstacle, easier to miss. Kitbash.Finish receives a size of twice the table width, so that the box takes in both benches. With a table 1.2 m wide and 0.9 m high, that box reaches from -1.2 to 1.2 m in z. A bench centred at 0.95 m with a depth of 0.45 m spans 0.725 to 1.175 m and is 0.5 m high, so it lies wholly inside. A seat collider placed on it would be buried, and a player aiming at the bench from outside would hit the big box first and get the chest.

So I make two changes that belong together. The box passed to Finish shrinks to the table's own width, which puts its sides at 0.6 m, clear of the benches. Each seat then brings a collider that stands in for the stretch of bench beneath it. Doing only the first would leave the benches without any collision, and doing only the second would give seats that cannot be reached.

For the seats I separate where they are from how a Chair is built. AddSeats currently mixes the two: it reads anchors, multiplies by _scale, and sets up the collider, the attach point and the Chair. I keep the second half as it is and hand it a list of places and one collider size. One method fills the list from the artist model's anchors, another lays it out along the benches. The attach height, use distance, animation and stand-up offset are then shared, so both tables seat people in the same way.

I consider creating fake anchor transforms on the assembled model, but the anchors are looked up in ModelLibrary by model name, and feeding that lookup from here would blur what it stands for. A separate copy of the Chair setup for the fallback would be worse still, since the clamp that stops guests standing up into the table would then live in two places and could drift apart.

The bench dimensions are literals inside BuildModel today: a centre height of 0.25, an offset of 0.95, a length of TableLength minus 0.4, a height of 0.5 and a depth of 0.45. The seats need the same figures, so they become shared constants that both the fitting and the seat layout use. The values stay the same, so the benches are fitted into the same boxes as before. If someone later moves a bench, its seats move with it.

Here is the layout in numbers. On a 4 m table the bench is 3.6 m long, and four guests get 0.9 m each. The first seat is at x = -1.35, the others on that bench at -0.45, 0.45 and 1.35, all at height 0.5 and z = -0.95. Seats five to eight repeat those x values at z = 0.95. Under the present code the same table ends up with no Chair objects from this class at all, because AddSeats is never called for it.

Direction matters as well. The existing code clamps the z of the stand-up offset to zero or less so that guests do not rise into the table, which tells me that a seat's forward points at the table. The bench at negative z therefore keeps an identity rotation, and the opposite one is turned by 180 degrees. Without that turn, four guests would sit with their backs to the food and stand up into it.

The collider rule stays general: its top is 2 cm above the seat surface and the rest hangs below. For a bench seat the size is 0.9 by 0.5 by 0.45 m, so the box runs from 0.02 to 0.52 m above the floor and fills the bench down to its feet. For an artist model nothing moves. With anchors 0.7 m apart and a scale of 1.2, the present lines give a size of 0.84 by 0.18 by 0.48 m and a centre 0.07 m below the anchor, and the new ones give the same. The seat number still follows the anchor number, so a model lacking Seat_3 keeps its other object names.

Order matters in AddPiece. The anchor positions are multiplied by _scale, so they may only be read after FitToVanilla has run, and I keep that sequence with a comment. The bench layout does not use the scale, since the assembled table is never fitted. If the game has no piece_bench01, there is probably no bench to see either, so the list stays empty in place of eight invisible seats hanging beside the table. The closing log line then reports 0 seats.

Two things still have to be checked in the game. One is how exactly Kitbash.Fit fills the box it is given: if a bench ends up lower than 0.5 m, guests would float slightly. The other is whether Finish uses its size for anything besides the collider. What a player notices on the fallback table is that aiming at a bench now offers a seat, while the table itself still leads to the chest. The seats are children of the prefab, so tables already built should probably gain them on the next load without any change to saved data.

A test should pin down the layout: eight places, x values symmetrical about zero, four on each side, and every forward direction pointing at the table's middle line. It should also check that no seat box overlaps the table's own box, since that overlap would quietly bring the problem back. For the artist model I would compare names, positions, rotations and collider sizes with today's values, including a model that lacks one anchor. A manual round then covers sitting down, standing up and joining a toast from a bench.

@@ -171,13 +171,19 @@
         // our own model instead of the chest: one fitting pass onto the vanilla table
         // (ModelLibrary first — an artist's feast_table scene replaces the kitbash)
         LogVanillaSizes();
-        // Fitting and seats only follow an artist model; the kitbashed table keeps its own size
-        // and has no seats.
+        // Only an artist model is fitted; the kitbashed table keeps its own size. Both get seats:
+        // an artist model at its Seat_n anchors, the kitbashed one along its benches.
+        List<Seat> seats;
+        Vector3 seatSize;
         if (BuildModel(prefab))
         {
+            // the anchors are read at the fitted scale, so the fitting comes first
             FitToVanilla(prefab);
-            AddSeats(prefab);
-        }
+            seats = AnchorSeats(out seatSize);
+        }
+        else
+            seats = BenchSeats(out seatSize);
+        AddSeats(prefab, seats, seatSize);
 
         // and the toast on top of the chest's own use
         prefab.AddComponent<FeastTable>();
@@ -217,8 +223,8 @@
                     new Vector3(TableLength / 2f, TableHeight, TableWidth));
         for (int i = -1; i <= 1; i += 2)
             FitLong(Kitbash.CopyVisual("piece_bench01", root, i < 0 ? "BenchFront" : "BenchBack"),
-                new Vector3(0f, 0.25f, i * 0.95f),
-                new Vector3(TableLength - 0.4f, 0.5f, 0.45f));
+                new Vector3(0f, SideBenchHeight / 2f, i * SideBenchOffset),
+                new Vector3(SideBenchLength, SideBenchHeight, SideBenchDepth));
 
         // the dishes along the table: meat, bread, fish and the mead
         Kitbash.Upright(Kitbash.CopyVisual("CookedMeat", root, "DishMeat"), new Vector3(-1.2f, TableHeight, 0.10f), 0.12f, 30f);
@@ -226,8 +232,10 @@
         Kitbash.Upright(Kitbash.CopyVisual("FishCooked", root, "DishFish"), new Vector3(0.5f, TableHeight, 0.12f), 0.10f, 70f);
         Kitbash.Upright(Kitbash.CopyVisual("MeadTasty", root, "Mead"), new Vector3(1.3f, TableHeight, -0.10f), 0.30f, 0f);
 
-        // The box spans twice the table width so both benches fit inside the piece.
-        Kitbash.Finish(prefab, model, new Vector3(0f, TableHeight / 2f, 0f), new Vector3(TableLength, TableHeight, 2 * TableWidth));
+        // The box covers the table alone, 1.2 m wide and 0.9 m high. If it took in the benches
+        // too, it would be hit before the seats on them and using a bench would open the chest;
+        // the seats bring their own boxes.
+        Kitbash.Finish(prefab, model, new Vector3(0f, TableHeight / 2f, 0f), new Vector3(TableLength, TableHeight, TableWidth));
         return false;
     }
 
@@ -372,10 +380,77 @@
     // ---- the seats ---------------------------------------------------------------------
     private const int Seats = 8;
     private const float BenchWidth = 0.4f, SeatThickness = 0.15f;
-
-    /// <summary>Eight Chair seats at the model's Seat_n anchors, each with a box collider on
-    /// the collider layer, sitting, used and left like the vanilla bench.</summary>
-    private static void AddSeats(GameObject prefab)
+    /// <summary>The two benches of the kitbashed table and how far each stands from the table's
+    /// middle line. The benches are fitted and their seats laid out from the same numbers.</summary>
+    private const float SideBenchLength = TableLength - 0.4f, SideBenchHeight = 0.5f,
+        SideBenchDepth = 0.45f, SideBenchOffset = 0.95f;
+
+    /// <summary>One guest's place: the middle of the seat surface in the prefab's space, with
+    /// forward pointing at the table.</summary>
+    private readonly struct Seat
+    {
+        internal readonly int Number;
+        internal readonly Vector3 Position;
+        internal readonly Quaternion Rotation;
+
+        internal Seat(int number, Vector3 position, Quaternion rotation)
+        {
+            Number = number;
+            Position = position;
+            Rotation = rotation;
+        }
+    }
+
+    /// <summary>The places at an artist model's Seat_n anchors, at the fitted scale; a missing
+    /// anchor leaves its seat out.</summary>
+    private static List<Seat> AnchorSeats(out Vector3 size)
+    {
+        // seat length: the distance between the first two seat anchors
+        Transform first = ModelLibrary.Anchor(ModelName, "Seat_1");
+        Transform last = ModelLibrary.Anchor(ModelName, "Seat_2");
+        float length = first != null && last != null
+            ? Mathf.Clamp(Vector3.Distance(first.localPosition, last.localPosition), 0.5f, 1.5f) : 1f;
+        size = new Vector3(length, SeatThickness, BenchWidth) * _scale;
+
+        var seats = new List<Seat>();
+        for (int i = 1; i <= Seats; i++)
+        {
+            Transform anchor = ModelLibrary.Anchor(ModelName, "Seat_" + i);
+            if (anchor != null)
+                seats.Add(new Seat(i, anchor.localPosition * _scale, anchor.localRotation));
+        }
+        return seats;
+    }
+
+    /// <summary>The places on the kitbashed table's benches, half of the guests on each side;
+    /// none when the game has no bench to sit on.</summary>
+    private static List<Seat> BenchSeats(out Vector3 size)
+    {
+        // On the 4 m table a bench is 3.6 m long: 0.9 m for each of its four guests, who sit at
+        // x = -1.35, -0.45, 0.45 and 1.35 m.
+        const int perBench = Seats / 2;
+        const float length = SideBenchLength / perBench;
+        // The box is as high as the bench, since nothing else on the bench can be hit.
+        size = new Vector3(length, SideBenchHeight, SideBenchDepth);
+
+        var seats = new List<Seat>();
+        if (PrefabManager.Instance.GetPrefab("piece_bench01") == null)
+            return seats;
+        for (int i = 0; i < Seats; i++)
+        {
+            // the front bench stands at negative z and looks along z, the back one is turned round
+            bool front = i < perBench;
+            float x = (i % perBench + 0.5f) * length - SideBenchLength / 2f;
+            seats.Add(new Seat(i + 1,
+                new Vector3(x, SideBenchHeight, front ? -SideBenchOffset : SideBenchOffset),
+                Quaternion.Euler(0f, front ? 0f : 180f, 0f)));
+        }
+        return seats;
+    }
+
+    /// <summary>A Chair at each of the places, with a box collider of the given size on the
+    /// collider layer, sitting, used and left like the vanilla bench.</summary>
+    private static void AddSeats(GameObject prefab, List<Seat> seats, Vector3 size)
     {
         GameObject bench = PrefabManager.Instance.GetPrefab("piece_bench01");
         Chair benchChair = bench != null ? bench.GetComponentInChildren<Chair>(true) : null;
@@ -385,31 +460,19 @@
             attach = Mathf.Clamp(bench.transform.InverseTransformPoint(benchChair.m_attachPoint.position).y
                                  - VanillaTop(bench, out _), -0.8f, 0.2f);
 
-        // seat length: the distance between the first two seat anchors
-        Transform first = ModelLibrary.Anchor(ModelName, "Seat_1");
-        Transform last = ModelLibrary.Anchor(ModelName, "Seat_2");
-        float length = first != null && last != null
-            ? Mathf.Clamp(Vector3.Distance(first.localPosition, last.localPosition), 0.5f, 1.5f) : 1f;
-
         Transform collider = prefab.transform.Find("LC_Collider");
         // Seats share the collider child's layer so they are hit like the table's own colliders.
         int layer = collider != null ? collider.gameObject.layer : prefab.layer;
-        int added = 0;
-        for (int i = 1; i <= Seats; i++)
-        {
-            Transform anchor = ModelLibrary.Anchor(ModelName, "Seat_" + i);
-            if (anchor == null)
-                continue;
-
-            GameObject seat = new("LC_Seat_" + i) { layer = layer };
+        foreach (Seat place in seats)
+        {
+            GameObject seat = new("LC_Seat_" + place.Number) { layer = layer };
             seat.transform.SetParent(prefab.transform, false);
-            seat.transform.localPosition = anchor.localPosition * _scale;
-            seat.transform.localRotation = anchor.localRotation;
+            seat.transform.localPosition = place.Position;
+            seat.transform.localRotation = place.Rotation;
             var c = seat.AddComponent<BoxCollider>();
-            c.size = new Vector3(length, SeatThickness, BenchWidth) * _scale;
-            // The collider top sits 2 cm above the anchor and extends the scaled seat thickness
-            // downward.
-            c.center = new Vector3(0f, 0.020f - SeatThickness * _scale / 2f, 0f);
+            c.size = size;
+            // The collider top sits 2 cm above the seat surface and the box extends downward.
+            c.center = new Vector3(0f, 0.020f - size.y / 2f, 0f);
 
             GameObject attachPoint = new("AttachPoint") { layer = layer };
             attachPoint.transform.SetParent(seat.transform, false);
@@ -426,9 +489,8 @@
                 // side rather than into the table.
                 chair.m_detachOffset = new Vector3(benchChair.m_detachOffset.x, benchChair.m_detachOffset.y, Mathf.Min(0f, benchChair.m_detachOffset.z));
             }
-            added++;
-        }
-        Plugin.Log.LogInfo($"Feast table: {added} seats, {length * _scale:0.00} m of bench each, sitting {attach:0.00} m above the seat " +
+        }
+        Plugin.Log.LogInfo($"Feast table: {seats.Count} seats, {size.x:0.00} m of bench each, sitting {attach:0.00} m above the seat " +
             $"({(benchChair != null ? benchChair.m_attachAnimation : "no vanilla bench, Chair defaults")})");
     }
 
